A GetData handler has to pick one of three properties to hand back its source, and the code that raised the event has no reliable way to tell whether the handler supplied anything. Before any setter runs, the source kind just holds the enum's default value, which looks like a real choice. Reading the source back also means switching on the kind first. Handlers should be able to return a source without naming its kind. Callers should be able to see whether a source was supplied at all and read it back in one step.

The GetDataEventHandlerArgs class carries an entity session to a GetData handler and takes back a single data source. Today there are three ways to give it one: the EntitySet, DataTable and Object setters. Each setter calls ClearDataSources first, stores its value, and then writes the matching member into _objectType. The DataSourceType getter exposes that field. The clearing step means at most one of the three fields is non-null at any time, and DataSourceType names the kind that was set last.

The gap is in the state before any setter has run. The comment on _objectType already says the field holds the enum's default value until then. That default is an ordinary member of DataSourceType, probably the first one declared, so a caller that reads DataSourceType cannot tell "the handler chose this kind" from "the handler did nothing". WinControlLayoutAdapterBase builds the args with the session, raises the event, then compares e.DataSourceType against DataSourceType.EntitySet and switches on it to pick e.DataTable and the others. If the handler never assigned anything, that switch still runs on the default value and lands on one of the branches with a null field behind it. Whether that ends up as the EntitySet branch depends on the enum's declaration order, which I still have to check.

The second awkwardness is on the handler side. Several handlers pick their source at run time. ucRegisteredTasks assigns Object in one place and EntitySet in another, and the EntitySet assignment is a conditional expression. A handler that holds a value typed as object, where the value may be an EntitySet, a DataTable or something else, has to test the type itself to reach the right setter. If it simply assigns Object, DataSourceType reports Object even when the value is really a DataTable, and the layout adapter then treats it as an opaque object. The reverse direction has the same friction: a caller that only wants "whatever was supplied" has to switch on DataSourceType and read one of three properties.

So I want two additions to the class, both resting on the clear-then-mark pattern it already has. The first is a read-only flag, IsDataSourceSet, that is false when the args are built and becomes true the first time any data-source setter runs. It never goes back to false; there is no public way to un-set a source today, and I don't want to add one just for this. The second is a DataSource property typed as object. Its getter returns whichever source is currently held. Its setter looks at the runtime type of the value and forwards it to the matching existing setter.

I considered putting the flag inside ClearDataSources, because every setter calls it. But that method's job is to clear, and its comment describes exactly that. Having it also mark the args as set would make the name misleading. Instead, each setter sets _isDataSourceSet right after it writes _objectType, so the flag always changes together with the kind. That touches the EntitySet, DataTable and Object setters, one line each.

I also considered an extra enum member meaning "none". That would have been the cleanest signal, but DataSourceType is defined elsewhere, the layout adapter switches on it, and a new member could land in code that has no branch for it. A separate boolean leaves the enum and every existing comparison against it alone.

For the DataSource getter I avoid switching on _objectType. Because of ClearDataSources, at most one field is non-null, so I return _entitySet if it is non-null, else _dataTable if that is non-null, else _object. Before any setter runs, all three are null and the getter returns null. This does not depend on which enum members exist or their order. When a handler explicitly assigned null to one of the setters, the getter also returns null, which is correct.

The DataSource setter checks EntitySet before DataTable. If EntitySet ever derives from DataTable, or shares a base with it, the more specific kind still wins. I don't know that it does; EntitySet exposes a DataTable property, which suggests it wraps a table rather than being one. Checking it first costs nothing either way. Anything that is neither goes to the Object setter, and so does null, because a null has no runtime type to route by. That matches what the existing setters already do with null: the EntitySet comment notes that assigning null still clears the others and marks the kind, so DataSourceType can name a kind whose field is null. Routing null to Object keeps that rule, and IsDataSourceSet becomes true, because a setter did run.

Inside the class, the names EntitySet, DataTable and DataSourceType are both properties and types. The existing code already relies on this when it writes _objectType = DataSourceType.EntitySet. In the new setter, the operand of is and the target of a cast are resolved as types. Assignments such as EntitySet = (EntitySet) value resolve to the property on the left and the type inside the cast, so the forwarding compiles without qualification. Forwarding through the existing properties, rather than writing the fields directly, keeps the three setters as the only places that clear, store and mark.

Two examples. A handler that assigns nothing: today EntitySet, DataTable and Object are all null and DataSourceType returns the enum's default member. Afterwards those four read the same, IsDataSourceSet is false, and DataSource is null, so a caller can finally see that nothing was supplied. A handler that writes DataSource = lDataSet.Tables[0]: that value is a DataTable, so it goes through the DataTable setter. DataSourceType becomes DataTable, DataTable returns that same instance, EntitySet and Object are null, IsDataSourceSet is true, and DataSource returns the same table. Today the same handler, writing through Object, would get DataSourceType Object, and the layout adapter would not treat the value as a table.

Existing callers are unaffected. Every assignment to EntitySet, DataTable and Object behaves as before, apart from the new flag turning true. DataSourceType still returns the same values in every case, so the adapter's comparison and switch see exactly what they see today. Nothing is renamed and no signature changes.

Some comments become incomplete and need updating. The file header should mention the generic property and the flag. The _objectType comment says it is set only by "the three data-source setters"; that stays true because DataSource forwards to them, but it should point to IsDataSourceSet as the way to tell the default value apart from a real choice. The EntitySet null comment gains a note that the flag also turns true. The ClearDataSources comment stays true as written, so I leave it.

A test should pin down the following. A fresh instance has IsDataSourceSet false and DataSource null. Each of the three setters turns the flag true. DataSource routes an EntitySet, a DataTable, another object and null to EntitySet, DataTable, Object and Object respectively, checked through DataSourceType and through the typed getter. Assigning a DataTable after an EntitySet through DataSource leaves EntitySet null, exactly like the typed setters. And DataSource always returns the same reference that was assigned.

@@ -4,8 +4,9 @@
  * or the task request, and the focused column is fixed when the arguments are built.
  * GetDataEventHandlerArgs brings an entity session to the handler and lets it hand back one data
  * source. Setting EntitySet, DataTable or Object clears the other two and records in
- * DataSourceType which kind was set. TaskOutput pairs a task state with an array of output
- * parameters.
+ * DataSourceType which kind was set. DataSource reads back whichever source was set, or sets one
+ * by the value's runtime type, and IsDataSourceSet tells whether a handler set any source at all.
+ * TaskOutput pairs a task state with an array of output parameters.
  */
 using System;
 using System.Data;
@@ -88,9 +89,13 @@
 		private object			_object;
 		/// <summary>
 		/// Set only by the three data-source setters; before any of them runs it holds the enum's
-		/// default value.
+		/// default value, which IsDataSourceSet lets callers tell apart from a real choice.
 		/// </summary>
 		private DataSourceType	_objectType;
+		/// <summary>
+		/// False until one of the data-source setters runs; it is never reset afterwards.
+		/// </summary>
+		private bool			_isDataSourceSet;
 		#endregion
     
 
@@ -125,6 +130,19 @@
 				return _objectType;
 			}
 		}
+
+		/// <summary>
+		/// True once a handler has assigned EntitySet, DataTable, Object or DataSource, even if the
+		/// value assigned was null. While it is false, DataSourceType only holds the enum's default
+		/// value and does not describe a source the handler chose.
+		/// </summary>
+		public bool IsDataSourceSet
+		{
+			get
+			{
+				return _isDataSourceSet;
+			}
+		}
     
 		public EntitySession EntitySession
 		{
@@ -139,10 +157,12 @@
 			set
 			{
 				// Assigning null still clears the other sources and marks the kind as EntitySet,
-				// so DataSourceType can name a kind whose field is null.
+				// so DataSourceType can name a kind whose field is null; IsDataSourceSet turns true
+				// as well.
 				ClearDataSources();
 				_entitySet = value;
 				_objectType = DataSourceType.EntitySet;
+				_isDataSourceSet = true;
 			}
 			get
 			{
@@ -161,6 +181,7 @@
 				ClearDataSources();
 				_dataTable = value;
 				_objectType = DataSourceType.DataTable;
+				_isDataSourceSet = true;
 			}
 		}
 
@@ -180,6 +201,48 @@
 				ClearDataSources();
 				_object = value;
 				_objectType = DataSourceType.Object;
+				_isDataSourceSet = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads whichever source is currently held, as an object, so callers need not switch on
+		/// DataSourceType to get it; before any source is set it returns null. Setting it routes
+		/// the value by its runtime type: an EntitySet goes to EntitySet, a DataTable to DataTable,
+		/// and anything else, including null, to Object. The other sources are cleared and
+		/// DataSourceType and IsDataSourceSet change exactly as if the matching property had been
+		/// assigned.
+		/// </summary>
+		public object DataSource
+		{
+			get
+			{
+				// ClearDataSources keeps at most one field non-null, so the first non-null one is
+				// the source that was set last.
+				if (_entitySet != null)
+				{
+					return _entitySet;
+				}
+				if (_dataTable != null)
+				{
+					return _dataTable;
+				}
+				return _object;
+			}
+			set
+			{
+				if (value is EntitySet)
+				{
+					EntitySet = (EntitySet) value;
+				}
+				else if (value is DataTable)
+				{
+					DataTable = (DataTable) value;
+				}
+				else
+				{
+					Object = value;
+				}
 			}
 		}
 		#endregion
